RootDirectory is meant to be a slash-delimited root such as "/files/", but any text is accepted and handed back as it came. A blank setting wipes out the default, and "files" or "\files\" gives a root that cannot safely be joined to a name. A missing or blank root should mean "/files/", and a plain folder name or path should read back with forward slashes and a slash at the end, plus one at the start unless it begins with "~". This should hold at construction and on later assignment. Well-formed roots and full addresses must read back unchanged.

RootDirectory is an auto-property with "/files/" as its initial value, so whatever is assigned is what a reader gets back. The comment above it admits the second half of the problem: the constructor always overwrites that default with its own argument. The default therefore never survives construction, and a null or blank argument replaces a usable root with nothing useful. The constructor comment deals with this only by saying that both arguments must be given, and it offers a reason for just one of them, the base address, which DirectoryInfo rejects when it is null or empty. Nothing rejects or repairs a bad root.

The shape matters because of how the value is used. The media management code picks either BaseSystem.RootDirectory or "/" + TypeD.ToString() + "/" for the same variable, so the two branches are clearly meant to be interchangeable. The second always has a slash at both ends. The first has them only if whoever configured the storage typed them.

Take "files" as an example. Today the property returns "files", and joining "a.txt" to it gives "filesa.txt", a different name altogether, with no error at the point where the mistake was made. With the new setter it returns "/files/", and the same join gives "/files/a.txt". Take null as the other example: today null comes back, whereas afterwards the reader gets "/files/", which is what the declared default promises in the first place.

I put the repair in the property setter and not in the constructor body. The setter is public, so a root assigned after construction is just as exposed as one passed in, and a fix in the constructor alone would leave that route open. The constructor's overwrite goes through the same property, so one place covers both. Repairing the value in each consumer would mean finding every join and keeping them all in step, which is the kind of duplication a base class is there to avoid.

Throwing on a malformed root is the obvious alternative, and I decide against it. An installation that runs today with "/files" or a blank root would stop starting up, although the intended meaning is easy to recover. The existing default already answers the blank case, so falling back to it is the natural reading. The default moves into a private constant, so that the field's initial value and the fallback cannot drift apart.

Not every value should be reshaped. Text containing a colon is a drive path or an address with a scheme, and text starting with two separators is a network share or a host-relative address. Putting a slash in front of the former or turning the backslashes of the latter would corrupt something that may work today, so both are returned exactly as given, surrounding spaces included. A root that starts with "~" is application-relative, so it gets no leading slash but still gains a trailing one: "~/files" becomes "~/files/". A lone "/" already satisfies both conditions and stays "/". Because the blank check comes first, the trimmed text always has at least one character, so indexing its first and last positions is safe.

The visible difference is limited to roots that are blank, padded with spaces, written with backslashes, or lacking a slash at an end. "/files/" comes out identical, and the property keeps its name, type and public accessors, so callers compile as they are. One thing still has to be checked: an installation that has run with a malformed root may hold stored paths built from it, and those would probably no longer line up with the corrected root. I think that is acceptable, since such paths already disagree with the form used for the other directory types, but it deserves a mention to whoever deploys this.

Three comments need to follow the behaviour. The one on the constructor must stop demanding both arguments, the one on the property must stop saying that the default is always overwritten, and the file header should mention that the root is brought into shape when it is set.

A test needs a small concrete subclass and should check both routes, constructor and setter. It should pin null, the empty string and a run of spaces to "/files/"; "files", "/files", "files/" and "\files\" to "/files/"; "~/files" to "~/files/"; and "/" and "/files/" to themselves. It should also confirm that a drive path and a value starting with two backslashes come back character for character, because that exemption is the part a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Defines the storage contract for the platform's file handling: abstract, path-based operations
  * for folders, files, reading, writing and saving. The only shared state is a base folder and a
- * root directory string. FileDataBase overrides each abstract member shown here and answers them
+ * root directory string, which is brought into slash-delimited form whenever it is set.
+ * FileDataBase overrides each abstract member shown here and answers them
  * from stored records.
  */
 using System.IO;
@@ -12,8 +13,13 @@
     public abstract class FileSystem : FileSystemBase
     {
         /// <summary>
-        /// BaseAddress is wrapped in a DirectoryInfo, which throws for null or empty text, so both
-        /// arguments must be given.
+        /// Stands in for a root directory that is missing or blank.
+        /// </summary>
+        private const string DefaultRootDirectory = "/files/";
+
+        /// <summary>
+        /// BaseAddress is wrapped in a DirectoryInfo, which throws for null or empty text, so it
+        /// must be given. RootDirectory may be null or blank, which selects the default root.
         /// </summary>
         protected FileSystem(string BaseAddress, string RootDirectory)
         {
@@ -25,10 +31,15 @@
         /// </summary>
         protected DirectoryInfo BaseAddress { get; set; }
         /// <summary>
-        /// The constructor always overwrites this "/files/" default with its RootDirectory
-        /// argument.
+        /// Names are joined straight onto this value, so every assignment, the constructor's
+        /// included, passes through NormalizeRootDirectory. Null or blank text gives "/files/".
         /// </summary>
-        public string RootDirectory { get; set; } = "/files/";
+        public string RootDirectory
+        {
+            get { return _RootDirectory; }
+            set { _RootDirectory = NormalizeRootDirectory(value); }
+        }
+        private string _RootDirectory = DefaultRootDirectory;
         public BaseOnValidationDirectory OnValidateDirectory { get; set; }
 
         /// <summary>
@@ -71,5 +82,25 @@
         public abstract AdvResult SaveFile(AdvUser User, RunOption RunOption, byte[] bytes, string FileAddress, Parameters BaseDetail, bool CreateDirectory = false, bool ClearCache = false, bool OnUpload = true, bool Append = false);
         public abstract AdvResult SaveHistory(AdvUser User, RunOption RunOption, string FileName);
 
+        /// <summary>
+        /// Gives a root forward slashes and a slash at both ends. A leading "~" is kept as the
+        /// start. Full addresses (drive, scheme, network share or host) are returned as given.
+        /// </summary>
+        private static string NormalizeRootDirectory(string Root)
+        {
+            if (string.IsNullOrWhiteSpace(Root))
+                return DefaultRootDirectory;
+
+            string Result = Root.Trim().Replace('\\', '/');
+            if (Result.Contains(":") || Result.StartsWith("//", System.StringComparison.Ordinal))
+                return Root;
+
+            if (Result[0] != '/' && Result[0] != '~')
+                Result = "/" + Result;
+            if (Result[Result.Length - 1] != '/')
+                Result += "/";
+            return Result;
+        }
+
     }
 }
